Loading and saving the ConnectWise settings fails in unhelpful ways. A damaged or empty stored configuration comes out as a raw JSON parser error (or an ArgumentNullException), with nothing saying it was the saved settings that could not be read. Settings written with a newer format version load silently as if they were current. Save on settings from a store that has no configuration yet fails with an ArgumentNullException about a "storage" parameter nobody passed. Loading should report unreadable or too-new stored settings clearly, and Save should work on anything that LoadAsync returns.

LoadAsync first asks the store whether the "config.json" key exists. If it does, it reads the string and passes it straight to JObject.Parse, then ToObject. Nothing surrounds that call. When the stored text is not an object, Newtonsoft throws a JsonReaderException whose message talks about readers, tokens and positions, and says nothing about ConnectWise settings or the key. When GetString gives back null, JObject.Parse throws an ArgumentNullException instead. Either way, whoever catches it cannot tell a damaged configuration from a bug in the code.

The second weakness is in Save. It passes _storage to SaveTo, and SaveTo's guard throws ArgumentNullException with the parameter name "storage". That field is only set in the branch where the key exists. When the store has no configuration yet, LoadAsync returns a bare new ConnectWiseSettings, so calling Save on a freshly loaded instance fails with an argument error the caller never caused. The header comment admits this and describes it as if it were intended, but what happens in practice is confusing.

The third gap is Version. The class stamps CurrentVersion (1) into Version, and the property is written with DefaultValueHandling.Include, so the stored JSON always carries it. Nothing ever reads it back. A configuration written by a later build with Version 2 loads silently, and properties this build does not know are dropped. A later Save would then write that reduced object back. Version exists to catch exactly this case.

For the parse failure, I wrap the Parse and ToObject step in a try/catch on JsonException. JsonReaderException and JsonSerializationException both derive from it, so malformed text, a top-level array and a property of the wrong type (for example a string where ActivityUserId expects an int) are all caught there. I rethrow them as InvalidDataException from System.IO. That type says "the stored data is bad", which is the right meaning here, and it is a standard library type. The message names the 'config.json' key and appends the parser's message, and the original exception is kept as the inner exception so line and position stay available. I considered InvalidOperationException, but that points at the caller's use of the object rather than at the stored content.

Null, empty or whitespace-only content gets its own check before parsing. Otherwise null would still arrive as an ArgumentNullException from Parse, and an empty string as a reader error with a vaguer message. Since HasKey reported the key present, empty content means the configuration is damaged, so it also raises InvalidDataException. I do not treat it as "no settings", because silently dropping someone's keys and URL is worse than reporting the problem.

For Version, after deserialising I compare settings.Version with CurrentVersion. When the stored value is greater, LoadAsync throws InvalidDataException with both numbers, formatted with the invariant culture, the way the config screen already formats ids. That needs System.Globalization. I deliberately allow lower or equal versions. A missing Version keeps the initializer's value of 1, and there is no older format to refuse, so current configurations load exactly as before.

I also add an ArgumentNullException guard on storage at the top of LoadAsync. Today a null storage fails with a NullReferenceException on HasKey. The config screen already checks for null before calling LoadAsync, so its path does not change. This only makes direct callers see a proper argument error with the parameter name.

For Save, the root fix is in LoadAsync itself: the no-key branch now returns a new instance with _storage set to the same storage. Object initializers may assign private fields inside the class, so that is a one-line change. Every instance LoadAsync hands out can then be saved, which is what the header comment says Save is for. Instances built with the internal constructors still have no storage. For those, Save now throws InvalidOperationException saying the settings were not loaded from storage and that SaveTo should be used. The object's state is the problem there, not an argument. SaveTo keeps its ArgumentNullException, because there the caller really did pass null. The config screen calls SaveTo with its own storage, so it behaves as before.

Two comments become false and need mending. The file header must now say that Save also works when nothing was stored, that other instances get InvalidOperationException, and that unreadable or newer content raises InvalidDataException. The doc comment on CurrentVersion should say that loading refuses a higher stored Version. The comment about ToObject and _storage moves into the try block unchanged, and it stays true.

Here are two examples. Stored content "[1,2]" currently escapes LoadAsync as a JsonReaderException along the lines of "Error reading JObject from JsonReader. Current JsonReader item is not an object: StartArray. Path '', line 1, position 1." Afterwards it is an InvalidDataException that starts with the sentence about the ConnectWise settings under 'config.json' not being readable, followed by that same parser text, with the reader exception as inner. Stored content {"Url":"https://host/","Version":2} currently loads with Version 2 and PopUrl "https://host/v4_6_release/". Afterwards it throws InvalidDataException stating version 2 against supported version 1.

Some things stay exactly as they were. The PopUrl derivation, the regex and the default "v4_6_release/" suffix are untouched, and so is the stored JSON shape. A store without the key still yields default settings; they just also remember the storage. SaveTo's output is unchanged.

Tests should cover these cases. Missing key followed by Save writes "config.json" to the same store. A store with "" or "   " under the key throws InvalidDataException. "[1,2]" and a wrong-typed field throw InvalidDataException with a JsonException inner. Version 2 throws while Version 1, or no Version at all, loads normally. Save on an instance from the internal constructor throws InvalidOperationException. LoadAsync(null) throws ArgumentNullException named "storage".

@@ -2,10 +2,14 @@
  * Holds the ConnectWise connection and activity settings and stores them as indented JSON under
  * the "config.json" key of a key-value store. LoadAsync deserializes the stored object and derives
  * PopUrl from Url, cutting it back to the versioned path or appending a default one. SaveTo
- * serializes the public properties back. Save uses the storage recorded by LoadAsync, so on any
- * other instance it throws ArgumentNullException.
+ * serializes the public properties back. Save uses the storage recorded by LoadAsync, also when
+ * nothing was stored yet; on any other instance it throws InvalidOperationException. Stored
+ * content that is empty, cannot be read, or was written with a newer Version raises
+ * InvalidDataException naming the key, with any parser error kept as the inner exception.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -28,11 +32,44 @@
 
         internal static async Task<ConnectWiseSettings> LoadAsync(IKeyValueStorage storage)
         {
+            if (storage == null)
+            {
+                throw new ArgumentNullException(nameof(storage));
+            }
+
             if (await storage.HasKey(@"config.json").ConfigureAwait(false))
             {
-                // ToObject fills public properties by name; _storage is private, so it is set
-                // separately afterwards.
-                var settings = JObject.Parse(await storage.GetString(@"config.json").ConfigureAwait(false)).ToObject<ConnectWiseSettings>();
+                var json = await storage.GetString(@"config.json").ConfigureAwait(false);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    throw new InvalidDataException(
+                        @"The ConnectWise settings stored under 'config.json' are empty.");
+                }
+
+                ConnectWiseSettings settings;
+                try
+                {
+                    // ToObject fills public properties by name; _storage is private, so it is set
+                    // separately afterwards.
+                    settings = JObject.Parse(json).ToObject<ConnectWiseSettings>();
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException(
+                        @"The ConnectWise settings stored under 'config.json' could not be read: " + ex.Message,
+                        ex);
+                }
+
+                if (settings.Version > CurrentVersion)
+                {
+                    throw new InvalidDataException(
+                        @"The ConnectWise settings stored under 'config.json' have version "
+                        + settings.Version.ToString(CultureInfo.InvariantCulture)
+                        + @", but only version "
+                        + CurrentVersion.ToString(CultureInfo.InvariantCulture)
+                        + @" or lower is supported.");
+                }
+
                 settings._storage = storage;
                 // PopUrl is always recomputed from Url on load, so any stored PopUrl value is
                 // replaced.
@@ -58,11 +95,17 @@
                 }
                 return settings;
             }
-            return new ConnectWiseSettings();
+            return new ConnectWiseSettings { _storage = storage };
         }
 
         internal Task Save()
         {
+            if (_storage == null)
+            {
+                throw new InvalidOperationException(
+                    @"These ConnectWise settings were not loaded from storage, so there is nowhere to save them; use SaveTo with a storage instead.");
+            }
+
             return SaveTo(_storage);
         }
 
@@ -80,6 +123,7 @@
 
         /// <summary>
         /// Static members are not serialized; Version carries this value into the stored JSON.
+        /// Loading refuses stored settings whose Version is greater than this value.
         /// </summary>
         public static readonly int CurrentVersion = 1;
 
